Mailer can only address a message to its To recipients. Anyone who wants a record of outgoing mail, or wants a colleague kept informed, has to squeeze the extra address into the To list, where every recipient sees it as a main addressee.

Let a Mailer hold standing Cc and Bcc recipients that go on every message it sends from then on, changeable or clearable at any time, and accepting a comma-separated list just as the To address does. A Mailer on which none are set must keep sending exactly as it does today.

Send builds a fresh MailMessage, sets From, and passes to_address to msg.To.Add. That is the only recipient collection these lines touch. MailMessage also has CC and Bcc collections, but the message is a local variable that is disposed at the end of Send, so a caller never gets hold of it. The exposed SmtpClient does not help either, because recipients belong to the message and not to the client.

The only route today is the one the existing comment describes: to_address may hold a comma-separated list, which is parsed into several recipients. That delivers the mail, but everyone lands in To. A person who should merely be informed looks like a main addressee, and an archive mailbox is visible to all the others. The archive case matters because mail handed straight to an SMTP server does not by itself leave a copy in the sender's mailbox.

There are two ways to offer this. One is a second Send that takes the copy lists as arguments. The other is to keep them on the wrapper, the way IsBodyHtml already works: the header comment says the flag is stored and copied onto each message inside Send, so a change affects later sends. I go with the second. The need is for standing recipients, set once next to the credentials, and a longer Send would put six strings of the same type side by side, where swapping a visible list with a hidden one compiles without complaint.

The cost of stored values is that they persist. If a caller sets a copy address for one message and forgets it, the next message goes there too. For an archive address that is exactly the point, and for one-off use the caller can assign null afterwards. I want the property comments to say plainly that the value applies to every later Send, and the file's header comment has to name the copy recipients beside the HTML flag, or it would describe only half of what is stored.

The properties are plain strings called CcAddress and BccAddress. An array would be possible, but to_address is one string that may contain commas, and MailAddressCollection.Add does the same parsing for the other two collections. Using the same form means a caller learns one rule and a text box value can be handed over directly.

An unset value needs care. MailAddressCollection.Add throws for a null string and for an empty one, so calling msg.CC.Add on a field nobody has set would break every existing send. A small private helper, AddCopyAddresses, takes the collection and the string and returns without adding anything when the string is null or blank. I test blankness with Trim and a length check, so that a text box containing only spaces also counts as no copy. The helper avoids writing that condition twice.

I deliberately do not route to_address through the same helper. An empty To currently raises an exception from msg.To.Add, and that is useful: it tells the caller that a required field is missing. Skipping it silently would change what callers get today and could let a message go out to copy recipients only. So the To line stays as it is, and only the optional lists are lenient about being empty.

Take a message with one address in to_address and an archive mailbox wanted as a hidden copy. Under the present lines the caller joins both with a comma, so msg.To holds two entries, CC and Bcc hold none, and both addresses stand in the To header. With the new lines the caller sets BccAddress to the archive address and passes the single recipient. To then holds one entry, Bcc holds one, and the recipient sees only their own address. If BccAddress holds two addresses separated by a comma, Bcc gets two entries.

Now take a Mailer on which neither property is touched. Both fields are null, the helper returns twice, and msg.CC and msg.Bcc stay empty, which is their state today. The mail form in the program builds a Mailer from a server's address and login and immediately calls Send with five arguments. That call still compiles, since the signature is the same, and its message carries the same recipients as before.

A malformed copy address is not swallowed. It raises the parser's FormatException out of Send, as a malformed to_address does now. I place the two calls directly after the To line, so all address parsing happens together, before the subject and body are set. I considered parsing in the setters to fail earlier, but that would make the copy lists behave differently from the To list, and the getter should simply return what was assigned.

A refused copy recipient is the other failure to keep in mind. When the server rejects some of several recipients, SmtpClient reports that with an exception even though the accepted ones may have received the mail. That already applies to a comma-separated To list, but with a standing Bcc it can happen on mail whose To address is perfectly fine. I leave that reporting alone, because hiding a failed archive copy would defeat its purpose.

A test can set the exposed SmtpClient to deliver into a pickup directory and read the written message, which avoids needing a server. It should pin down that an untouched Mailer writes no Cc header, that a CcAddress with two comma-separated entries puts both in that header, that a BccAddress does not show up in To or Cc, that a string of spaces behaves like null, and that clearing a property removes the copy from the next message. An empty to_address should still throw even with BccAddress set.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SmtpClient, set up at construction with a host and credentials, and sends single
- * messages through it with optional file attachments. The HTML flag is only stored on the wrapper
- * and copied onto each message inside Send, so a change affects later sends. The SmtpClient
- * property exposes the same client, so settings changed on it also apply to later sends.
+ * messages through it with optional file attachments. The HTML flag and the standing Cc and Bcc
+ * recipients are only stored on the wrapper and copied onto each message inside Send, so a change
+ * affects later sends. The SmtpClient property exposes the same client, so settings changed on it
+ * also apply to later sends.
  */
 using System;
 using System.Net;
@@ -18,6 +19,11 @@
         /// </summary>
         private SmtpClient m_SmtpClient;
         private bool m_IsBodyHtml;
+        /// <summary>
+        /// Standing copy recipients, each a comma-separated list; null or blank means none.
+        /// </summary>
+        private string m_CcAddress;
+        private string m_BccAddress;
 
         public Mailer(string host, string user_name, string password)
         {            
@@ -60,11 +66,35 @@
             set { m_IsBodyHtml = value; }
         }
 
+        /// <summary>
+        /// Address, or comma-separated list of addresses, that gets a visible copy of every
+        /// message sent from now on. Set to null or an empty string to stop the copies.
+        /// </summary>
+        public string CcAddress
+        {
+            get { return m_CcAddress; }
+            set { m_CcAddress = value; }
+        }
+
+        /// <summary>
+        /// Same as CcAddress, but the other recipients do not see these addresses. Useful for
+        /// keeping an archive copy of outgoing mail.
+        /// </summary>
+        public string BccAddress
+        {
+            get { return m_BccAddress; }
+            set { m_BccAddress = value; }
+        }
+
         public SmtpClient SmtpClient
         {
             get { return m_SmtpClient; }
         }
 
+        /// <summary>
+        /// Sends one message to to_address and to the current CcAddress and BccAddress. The To
+        /// address is required; a malformed address in any of the three throws before sending.
+        /// </summary>
         public void Send(string from_address, string to_address, string subject, string body, string[] attachments)
         {
             MailMessage msg = new MailMessage();
@@ -73,6 +103,9 @@
             // A single string is passed, so a comma-separated list of addresses is parsed into
             // several recipients.
             msg.To.Add(to_address);
+            // The copy lists are parsed the same way, but unlike To they may be left empty.
+            AddCopyAddresses(msg.CC, m_CcAddress);
+            AddCopyAddresses(msg.Bcc, m_BccAddress);
             msg.Subject = subject;
             msg.Body = body;
             msg.IsBodyHtml = m_IsBodyHtml;
@@ -102,5 +135,19 @@
                 msg.Dispose();
             }
         }
+
+        /// <summary>
+        /// Adds a comma-separated list of addresses to one recipient collection of a message.
+        /// A null or blank list adds nothing, because MailAddressCollection.Add would throw.
+        /// </summary>
+        private static void AddCopyAddresses(MailAddressCollection recipients, string addresses)
+        {
+            if (addresses == null || addresses.Trim().Length == 0)
+            {
+                return;
+            }
+
+            recipients.Add(addresses);
+        }
     }
 }
